A continuous take that derives directly from ContinuousProbeTakeBase starts with its continuous measurements and non-default statistics as null, so reading or adding to them throws. Both should be usable, empty collections from construction onwards, while takes that supply their own lists behave as before.

ContinuousMeasurements and NonDefaultStatistics are public list properties with a protected setter and no starting value. Neither constructor of the class assigns them, and the constructor comments say so: the lists stay unset until the generic subclass fills them. The class therefore publishes two members whose validity depends on one particular descendant. The concrete takes in the program, such as CM825ContinuousTake and GL200ContinuousTake, go through the generic ContinuousProbeTakeBase and so should already get their lists. A take that derives from this class directly gets null in both.

For such a take, reading ContinuousMeasurements.Count straight after construction throws a NullReferenceException today, and so does adding a first container. With the lists created here, Count gives 0, a foreach runs zero times, and adding one container gives a Count of 1. A take that assigns its own list of, say, two containers in its constructor still ends up with exactly those two, because its assignment replaces the empty list.

I put the starting value on the properties instead of in the constructor bodies. That covers both constructors with one statement per list, and C# runs property initializers before the base constructor, so the lists also exist should anything up the chain touch them during construction. Guarding each reader would only spread the problem, and making the setters reject null would mean replacing the auto-properties, which could alter the serialized field names of a Serializable class. The initializers leave those names alone. The price is two short-lived empty lists whenever a subclass assigns its own.

The constructor comments become false and have to describe the new starting state. One thing still to check is that the generic subclass assigns its lists unconditionally and does not test for null first; its constructors probably do. A test should construct a minimal direct subclass through each constructor and assert that both lists are non-null and empty, then confirm that an existing take such as GL200ContinuousTake exposes the same containers as before.

@@ -31,25 +31,34 @@
         /// <see cref="ContinuousErythema"/> for erythema values, <see cref="ContinuousLiverPigmentation"/> for Liver Pigmentation values. <br/>
         /// The first measurement is at index [0] following by [1], [2] ... [Count()] which is the most recent measurement of the respective lists. 
         /// </summary>
-        public List<ContinuousValueContainer> ContinuousMeasurements { get; protected set; }
+        /// <remarks>
+        /// Starts out empty. Subclasses either add their containers or assign a list of their own.
+        /// </remarks>
+        public List<ContinuousValueContainer> ContinuousMeasurements { get; protected set; } = new List<ContinuousValueContainer>();
 
         /// <summary>
         /// Holds all the statistics that are not the <see cref="ProbeTakeBase.Average"/>, <see cref="ProbeTakeBase.AveragePerSecond"/>, <see cref="ProbeTakeBase.Minimum"/>
         /// and <see cref="ProbeTakeBase.Maximum"/> values of a <see cref="IProbeTake"/>.
         /// </summary>
-        public List<SingleValueContainer> NonDefaultStatistics { get; protected set; }
+        /// <remarks>
+        /// Starts out empty and stays empty for takes without such statistics, unless a subclass assigns a list of its own.
+        /// </remarks>
+        public List<SingleValueContainer> NonDefaultStatistics { get; protected set; } = new List<SingleValueContainer>();
+
         /// <summary> Returns <c>null</c>. No Default MeasurementTolerance implementation.</summary>
         protected override double? ToleranceCheckValue => default;
 
         /// <summary>
-        /// Leaves the lists unset; the generic subclass constructors fill them.
+        /// Starts with empty lists; the generic subclass constructors fill them.
+        /// A class deriving directly from this one can use the lists as they are.
         /// </summary>
         public ContinuousProbeTakeBase()
         {
         }
 
         /// <summary>
-        /// Passes the configuration on and leaves the lists unset for the generic subclass to fill.
+        /// Passes the configuration on and starts with empty lists for the generic subclass to fill.
+        /// A class deriving directly from this one can use the lists as they are.
         /// </summary>
         public ContinuousProbeTakeBase( ProbeConfigurationBase configuration ) : base( configuration )
         {
